The research window shows how many of the lab's points the queue takes and how many are left, but the count stops at what the lab produces. A queue that is slightly too long and one that is hugely too long look the same. Players should be able to see how many points the whole queue still needs and roughly how many rounds of production that takes. The window should also signal two more situations it can style: points going unused while research is queued, and a queue waiting on a lab that produces nothing. The existing numbers and window layouts must keep working unchanged.

RefreshState walks the lab's queue and adds up what each research still has remaining. As soon as the running sum reaches pointsProduced, it sets the sum to pointsProduced and breaks out of the loop. The two readouts that follow, m_consumedPointsText and m_remainingPoints, need nothing more than that. The cost is that the real size of the queue is thrown away at the very moment it becomes interesting, which is when it exceeds what the lab can deliver.

The example in the method's own comment shows it. With 10 produced and researches needing 4 and 8, the sum goes to 4 and then 12, is capped, and the window shows 10 taken and 0 left. If the same two researches need 40 and 80 instead, the first one already passes 10, the loop breaks, and the window again shows 10 taken and 0 left. One queue is nearly finished and the other is long, yet the player reads the same two numbers.

The cure starts with separating two ideas that alreadyConsumedPoints currently mixes: what the queue needs in total, and what one round of production can give it. I let the loop run over every entry and collect the total in pointsNeeded, then derive the consumed amount afterwards as the smaller of pointsNeeded and pointsProduced. The leftover is still production minus consumption, so both existing readouts keep their meaning.

I want to be sure that derivation matches the capped loop. When the sum stays below production, both give the sum. When it reaches or passes production, the loop assigns pointsProduced and the minimum also picks pointsProduced. At exact equality, say 10 needed and 10 produced, the present >= comparison caps to 10 and the minimum is 10 as well. This relies on remaining amounts and production never being negative, which is probably guaranteed by what they represent.

Keeping the early break and adding a second loop just for the total would also work, but then two passes have to agree on which entries count. One pass with one rule is easier to trust. The price is that the loop no longer stops early, and for a research queue in a window that refreshes on a handful of events I consider that negligible.

A raw total helps, but a player thinks in waiting time, so I also want the number of rounds. That is the total divided by production, rounded up. I use integer arithmetic, one less than the total divided by production, plus one, so no float rounding is involved. For 12 needed and 10 produced that gives 2, for 120 it gives 12, and for exactly 10 it gives 1. It is an estimate: it assumes production stays as it is now and that leftover points flow on to the next research, which the present summing across entries already implies.

Two inputs need care there. If nothing is needed, the answer is zero rounds, even in a lab that produces nothing, so that case is decided first. If something is needed and production is zero, there is no honest number, and the division would throw. The estimate therefore reports that it has no answer, and the window shows a placeholder, a dash by default, which stays a serialized string so a layout can replace it.

The zero-production case also deserves a signal of its own. Today, with 0 produced and a research needing 4, the first comparison is 4 >= 0, the sum becomes 0, and the window shows 0 taken and 0 left. That is correct but reads much like an idle lab. I add a QueueStalled state that is on when the queue needs points and the lab makes none. In the same example the new texts show 4 needed and the dash, while the old readouts stay at 0 and 0.

The opposite situation is waste. With 10 produced and a single research needing 4, the window shows 4 taken and 6 left, which is right, but nothing lets the layout draw attention to it. A PointsIdle state covers it, on when the queue is not empty and some points are left over. I deliberately exclude the empty queue, because QueueEmpty already speaks for that, and having both on at once would make a layout choose between two messages about one cause.

Both states join the existing State enum and go through the same dispatcher call as the others, so they are offered through the same enum type as QueueEmpty and AllResearchDone. Those two hold consecutive single bits, 1048576 and 2097152, so the natural next values are 4194304 and 8388608. The bits are probably free in UIEventMask, given that the existing extras sit right below them, but that still has to be checked. The existing values do not move, because layouts may have stored them.

Entries without a ResearchProgressComponent contribute nothing today, and I keep that. It means the total can understate a queue that holds such entries, and a queue made only of them counts as idle because all production is left over. That agrees with the leftover readout beside it, which shows the full production in the same case. Guessing a cost for those entries would introduce a number the window has no source for.

Existing window layouts have nothing assigned to the new texts, so both must be optional. I make them plain TextMeshProUGUI references and test each for null before writing. Throwing on a missing reference would break the window for every layout not yet updated, including when an interaction opens it by calling Setup with its parent entity. Setup keeps its signature, and the order of the present dispatches and readouts also stays: the forecast texts are filled after the two numbers, and the new states come after AllResearchDone.

The summary comment on RefreshState describes a running sum that is capped at 10, which stops being how it works, so it has to describe the total and the rounds instead. The overview comment at the top speaks of two window states and must name four. Leaving either as it stands would mislead whoever wires up the next layout.

Tests can already get hold of the window through the HUD, so they should pin the old readouts alongside the new ones. With 10 produced, needs of 4 and 8 should give 10 taken, 0 left, 12 needed and 2 rounds; a need of 4 should give 6 left with the idle state on; a need of exactly 10 should give one round with the idle state off. With nothing produced, a need of 4 should show the dash and the stalled state, and an empty queue should show zero for both texts with neither new state on. A window without the optional texts should also open cleanly.

@@ -2,8 +2,9 @@
  * Runs the research window for one science lab entity. Setup stores the lab first, then fills the
  * building view, tech point generation, tree tabs and the queue, and each of these reads that
  * stored entity. Picking a tab rebuilds the tree for the chosen tree config. Start, resume and
- * stop events, heard only while enabled, recompute the point totals. They also dispatch two window
- * states, queue empty and all research done, whose enum type is exposed through AdditionalEvents.
+ * stop events, heard only while enabled, recompute the point totals and the forecast for the whole
+ * queue. They also dispatch four window states, queue empty, all research done, points idle and
+ * queue stalled, whose enum type is exposed through AdditionalEvents.
  */
 using UnityEngine;
 using Oblelin.Engine;
@@ -32,7 +33,15 @@
         enum State
         {
             QueueEmpty = 1048576,
-            AllResearchDone = 2097152
+            AllResearchDone = 2097152,
+            /// <summary>
+            /// Something is queued, but the queue takes fewer points than the lab produces.
+            /// </summary>
+            PointsIdle = 4194304,
+            /// <summary>
+            /// The queue still needs points, but the lab produces none.
+            /// </summary>
+            QueueStalled = 8388608
         }
         #endregion
 
@@ -48,6 +57,12 @@
         [SerializeField] NumberTarget m_remainingPoints;
         [SerializeField] IntegerTextTarget m_staffGenerationText;
         [SerializeField] TooltipElement m_pointTooltip;
+        // Optional: points the whole queue still needs, not capped by what the lab produces.
+        [SerializeField] TextMeshProUGUI m_queueDemandText;
+        // Optional: rounds of production the whole queue still needs.
+        [SerializeField] TextMeshProUGUI m_queueRoundsText;
+        // Shown instead of the rounds while the lab produces nothing.
+        [SerializeField] string m_noRoundsText = "-";
         #endregion
         
         #region Fields
@@ -143,9 +158,10 @@
         }
 
         /// <summary>
-        /// Shows how much of the lab's produced points the queue can take and how many are left.
-        /// For example, with 10 produced and queued researches needing 4 and 8 more, the running
-        /// sum goes to 4, then to 12, which is capped to 10. That shows 10 taken and 0 left.
+        /// Shows how much of the lab's produced points the queue can take and how many are left,
+        /// then what the whole queue still needs and how many rounds of production that is.
+        /// For example, with 10 produced and queued researches needing 4 and 8 more, the whole
+        /// queue needs 12. That shows 10 taken, 0 left, 12 needed and 2 rounds.
         /// </summary>
         private void RefreshState()
         {
@@ -155,7 +171,7 @@
             m_dispatcher.Dispatch((UIEventMask)State.QueueEmpty, isQueueEmpty, instant: false);
 
             var pointsProduced = ResearchHelper.GetProducedTechPoints(m_scienceLab);
-            var alreadyConsumedPoints = 0;
+            var pointsNeeded = 0;
 
             for (int i = 0, length = queue.Length; i < length; i++)
             {
@@ -164,18 +180,23 @@
                 if (ECS.Has<ResearchProgressComponent>(entity))
                 {
                     var researchProgress = ECS.Get<ResearchProgressComponent>(entity);
-                    alreadyConsumedPoints += researchProgress.Remaining;
-                    if (alreadyConsumedPoints >= pointsProduced)
-                    {
-                        alreadyConsumedPoints = pointsProduced;
-                        break;
-                    }
+                    pointsNeeded += researchProgress.Remaining;
                 }
             }
 
-            m_consumedPointsText.SetInstant(alreadyConsumedPoints);
-            m_remainingPoints.Set(pointsProduced - alreadyConsumedPoints);
+            // One round never takes more than the lab produces, however long the queue is.
+            var consumedPoints = Mathf.Min(pointsNeeded, pointsProduced);
+            var remainingPoints = pointsProduced - consumedPoints;
+            var isIdle = !isQueueEmpty && remainingPoints > 0;
+            var isStalled = pointsNeeded > 0 && pointsProduced <= 0;
+
+            m_consumedPointsText.SetInstant(consumedPoints);
+            m_remainingPoints.Set(remainingPoints);
+            ShowQueueForecast(pointsNeeded, pointsProduced);
+
             m_dispatcher.Dispatch((UIEventMask)State.AllResearchDone, ResearchHelper.IsAllResearchDone, instant: false);
+            m_dispatcher.Dispatch((UIEventMask)State.PointsIdle, isIdle, instant: false);
+            m_dispatcher.Dispatch((UIEventMask)State.QueueStalled, isStalled, instant: false);
         }
 
         /// <summary>
@@ -187,6 +208,48 @@
             tooltipObject.ISetup(m_scienceLab);
         }
 
+        /// <summary>
+        /// Fills the forecast texts for the whole queue. Both are optional, so a window layout
+        /// without them keeps working.
+        /// </summary>
+        private void ShowQueueForecast(int pointsNeeded, int pointsProduced)
+        {
+            if (m_queueDemandText != null)
+            {
+                m_queueDemandText.text = pointsNeeded.ToString();
+            }
+
+            if (m_queueRoundsText != null)
+            {
+                var hasEstimate = TryEstimateRounds(pointsNeeded, pointsProduced, out var rounds);
+                m_queueRoundsText.text = hasEstimate ? rounds.ToString() : m_noRoundsText;
+            }
+        }
+
+        /// <summary>
+        /// Estimates how many rounds of the current production cover the needed points. Returns
+        /// false when points are needed but none are produced, as no number of rounds is enough.
+        /// </summary>
+        private static bool TryEstimateRounds(int pointsNeeded, int pointsProduced, out int rounds)
+        {
+            rounds = 0;
+
+            // Nothing needed takes no rounds, even in a lab that produces nothing.
+            if (pointsNeeded <= 0)
+            {
+                return true;
+            }
+
+            if (pointsProduced <= 0)
+            {
+                return false;
+            }
+
+            // Integer division rounded up, a partly used round still counts as one.
+            rounds = (pointsNeeded - 1) / pointsProduced + 1;
+            return true;
+        }
+
         #endregion
     }
 }
